The sensor frame size of 752 × 768 is written out as bare numbers in three places: where Track writes the PGM folders, and in the Dark and Spot frame builders. A change to one would silently break the others. The size should be stated once, and the dark-frame builder should stop repeating the spot one.

Track writes every sensor folder with Sensors(752, 768, ...). The PGM header it writes promises width × height raw bytes per frame. Dark and Spot build their buffers with Frame(752, 768, ...), each typing the same pair again. Nothing ties these three together. If the size changes in Track but not in the builders, the header and the buffer length no longer agree, and the stand-in reads garbage frames with no error. The size is a property of the E3 stand-in that Track plays to, so it belongs in one named place.

I will add two public constants, SensorWidth and SensorHeight, with a short comment saying what they describe, and use them in Track and in Spot. I make them public because other test files build frames of the same size by hand and could use them later. I am not changing those files now, so every existing caller compiles as before.

Dark is a second piece of duplication. It calls Frame with a side of 0 to get an all-zero buffer, while Spot calls Frame with a side of 5 and the given spots. With no spots, Frame's loop over x, y pairs never runs, so Spot(count) with an empty spot list already gives the all-zero frame. Dark can simply return Spot(count). That leaves the sensor size in Spot alone and makes clear that a dark frame is just a frame without spots.

Behaviour stays the same. Dark(3) today gives a list holding one 577536-byte zero buffer three times. After the change it gives the same thing, because Repeat still shares one fresh Frame buffer across all entries. Spot(3, 690, 300) still fills x 688 to 692 and y 298 to 302 in a 752-wide buffer. Track still writes "P5\n752 768\n255\n" headers. The tests that join Dark and Spot sequences and check the blob events are the ones that pin this down. Their expected event lists should not move.

@@ -116,7 +116,7 @@
         public static List<string> Track(Action<MultiSensorFacade> prepare, params IList<byte[]>[] framesPerSensor)
         {
             GlobalSettings s = Settings();
-            string[] dirs = Sensors(752, 768, framesPerSensor);
+            string[] dirs = Sensors(SensorWidth, SensorHeight, framesPerSensor);
             VideoSource.Model = DeviceModel.E3;
             var facade = new MultiSensorFacade();
             var events = new List<string>();
@@ -187,9 +187,17 @@
             return frames;
         }
 
+        /// <summary>
+        /// The frame size of the E3 sensor stand-ins that Track plays to. Dark and Spot build
+        /// frames of this size, so their buffers always match the PGM header Track writes.
+        /// </summary>
+        public const int SensorWidth = 752;
+        public const int SensorHeight = 768;
+
+        /// <summary>Fully dark frames of the sensor size: Spot with no spots.</summary>
         public static List<byte[]> Dark(int count)
         {
-            return Repeat(count, Frame(752, 768, 0));
+            return Spot(count);
         }
 
         /// <summary>
@@ -198,7 +206,7 @@
         /// </summary>
         public static List<byte[]> Spot(int count, params int[] spots)
         {
-            return Repeat(count, Frame(752, 768, 5, spots));
+            return Repeat(count, Frame(SensorWidth, SensorHeight, 5, spots));
         }
 
         /// <summary>
